Choosing the native library for the running process is fragile. The architecture is compared as a full 32-bit value, although only its low word identifies the processor, so anything in the reserved high word makes the call return 0 without reaching any library. If the architecture query fails, the X86 library is always chosen, which a 64-bit process cannot load. Selection should depend on the architecture word alone, and a failed query should lead to a library that suits the bitness of the process. Unsupported architectures should still return 0, and 32-bit processes should behave as they do today.

The value that decides everything here is `flag`. Today the static constructor copies the whole of `sys.dwOemId` into it, and `__emruntime_gxxx` compares it with 0, 6 and 9. The comment above the assignment already says that only the low word of `dwOemId` is the processor architecture, so the code contradicts its own explanation. The other half of that field is a reserved word, and nothing in the comparison allows for it being anything but zero.

A concrete value shows the effect. On an x64 process with a clean reserved word, `dwOemId` is 9 and the X64 branch is taken. If the reserved word held 1, the field would read 0x00010009, which is 65545. That matches none of the three comparisons, so the method falls through to its silent `return 0` and no native library is called. Windows probably leaves the word at zero in practice, but a reserved field is exactly what this choice should not lean on, and a quiet zero is hard to tell apart from a real answer.

The second weakness is the catch block. When `GetSystemInfo` throws, `flag` becomes 0, which means X86. In a 32-bit process that is a sensible guess. In a 64-bit process it is the one answer certain to be wrong, because a 64-bit process cannot load a 32-bit DLL. The caller would then see a load failure from the X86 library, far from the query that actually went wrong.

For the first problem I could mask the value with 0xFFFF at the assignment. I prefer to declare the two words in `SYSTEM_INFO` as what they are, a `ushort` architecture followed by a `ushort` reserved word. They occupy the same four bytes, so every later field keeps its offset, and the low word comes first in memory on the little-endian platforms Windows runs on. The code then reads the field it means, and the comment explaining the low word is no longer needed at the assignment.

The same mistake sits at the end of the struct. `dwProcessorLevel` and `dwProcessorRevision` are declared as `uint`, while Windows defines both as 16-bit words. It does no damage at present, since the managed struct is only larger than the native one, but the level field swallows both values and the revision field lies beyond what Windows writes. Since I am correcting the word-sized fields at the front, I want the declaration to match to the end. The struct then comes to 36 bytes in a 32-bit process and 48 in a 64-bit one, which is the native size.

For the failed query I use `System.IntPtr.Size`, which needs no native call and so cannot fail for the same reason. With a size of 8 the fallback becomes 9, the X64 library; with a size of 4 it stays 0, the X86 library, as now. The 0x00010009 example gives 9 under the corrected struct, and so reaches X64 as well.

Pointer size cannot tell X64 from IA64, so an Itanium process whose query fails would still get a wrong library, just as it does today. I considered asking an environment variable as a tie-breaker, but that read can itself be refused under restricted permissions, and an exception escaping from the catch block would turn into a type initialization failure. X64 is by far the likelier 64-bit process, so I accept that limit and state it in a comment.

The fallback now has to produce an architecture number as well as the dispatch having to recognise one, so I give the three numbers names and use them in both places. That keeps the two from drifting apart. `flag` keeps its role, the order of the branches is the same, and an architecture other than the three still returns 0 without a native call. Making that case throw would be a different decision, because callers may depend on the zero.

A test should pin down the marshalled size of the struct for each bitness and check that the architecture field is at offset 0, with the reserved word at offset 2. It should also cover the failed query in a 64-bit process, expecting X64, and in a 32-bit process, expecting X86. The members involved are private, so such a test probably needs reflection, and forcing the query to fail needs an environment where `kernel32` cannot be resolved.

@@ -1,9 +1,10 @@
 /*
  * Selects one of three native libraries by processor architecture and forwards a call to that
  * library's __emruntime_gxxx export. The static constructor reads the architecture once through
- * the Windows GetSystemInfo call and stores it in flag. __emruntime_gxxx then dispatches on that
- * stored value. Because P/Invoke loads a DLL at its first call, only the library that is chosen
- * gets loaded.
+ * the Windows GetSystemInfo call and stores it in flag. If that call fails, the pointer size of
+ * the process decides between X86 and X64 instead. __emruntime_gxxx then dispatches on the stored
+ * value. Because P/Invoke loads a DLL at its first call, only the library that is chosen gets
+ * loaded.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -11,7 +12,10 @@
 {
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        // These two words share the 32 bits of the obsolete dwOemId. Only the first one identifies
+        // the processor; the second is reserved and must not take part in any comparison.
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public System.UIntPtr lpMinimumApplicationAddress;
         public System.UIntPtr lpMaximumApplicationAddress;
@@ -19,9 +23,13 @@
         public uint dwNumberOfProcessors;
         public uint dwProcessorType;
         public uint dwAllocationGranularity;
-        public uint dwProcessorLevel;
-        public uint dwProcessorRevision;
+        public ushort wProcessorLevel;
+        public ushort wProcessorRevision;
     }
+    // Values that Windows reports in wProcessorArchitecture for the supported processors.
+    private const uint ARCHITECTURE_X86 = 0;
+    private const uint ARCHITECTURE_IA64 = 6;
+    private const uint ARCHITECTURE_X64 = 9;
 	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public EmRuntime__ ( ) {}
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,20 +48,22 @@
     static EmRuntime__()
     {
         EmRuntime__.flag = 0;
-        // If GetSystemInfo throws, the catch sets flag back to 0, which sends later calls to the
-        // X86 library.
+        // If GetSystemInfo throws, the catch picks a library by the bitness of the process, because
+        // a 64-bit process can never load the X86 library.
         try
         {
             SYSTEM_INFO sys;
             sys = default(SYSTEM_INFO);
             GetSystemInfo(ref sys);
-            // The low word of dwOemId is wProcessorArchitecture, where Windows uses 0, 6 and 9 for
-            // x86, IA64 and x64.
-            EmRuntime__.flag = sys.dwOemId;
+            EmRuntime__.flag = sys.wProcessorArchitecture;
         }
         catch
         {
-            EmRuntime__.flag = 0;
+            // Pointer size cannot tell X64 from IA64, so a 64-bit process is taken to be X64.
+            if (System.IntPtr.Size == 8)
+                EmRuntime__.flag = ARCHITECTURE_X64;
+            else
+                EmRuntime__.flag = ARCHITECTURE_X86;
         }
     }
     /// <summary>
@@ -64,12 +74,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        // Any flag value other than 0, 6 or 9 returns 0 without calling any native library.
-        if (flag == 0) //X86
+        // Any other architecture returns 0 without calling any native library.
+        if (flag == ARCHITECTURE_X86)
             return __emruntime_gxxx_X86();
-        else if (flag == 6) //IA64
+        else if (flag == ARCHITECTURE_IA64)
             return __emruntime_gxxx_IA64();
-        else if (flag == 9) //X64
+        else if (flag == ARCHITECTURE_X64)
             return __emruntime_gxxx_X64();
         else
             return 0;
